The login flow's panels and navigation buttons are wired by hand in the scene builder, and the same steps repeat for every state. Each panel's object name is typed as a string that must match its state, and its slot in the state machine's panel array is filled by a separate line at the end of the block. Every button that moves the flow repeats an identical click-to-change-state lambda. Nothing ties a panel's name to its slot, so the two can drift apart unnoticed. The scene should build exactly as it does today, with less repeated wiring to get wrong.

The build method creates one panel for each login state: TapToLogin, LoginDialog, Login, Register and CustomizeCharacter. Each follows the same pattern. SceneParts.Rect makes a RectTransform under the canvas at Vector2.zero, named with a string literal. The panel's children follow. The block then ends with a line like panels[(int)LoginState.Login] = login.gameObject. The state machine later receives this array as statePanels and indexes it by the state's int value.

The string name and the slot assignment are two independent facts that must agree. "Login" is typed in one place and LoginState.Login in another, several lines further down. If the panels are reordered, or someone copies a block to add a state and updates only one of the two, the mismatch compiles. It would only show up at run time, as the wrong panel appearing or a null slot. In every current case the object name is exactly the enum member's name, so the name is really derived data written out by hand.

The navigation buttons have the same problem on a smaller scale. Seven calls share the shape MakeButton(...).onClick.AddListener(() => stateMachine.ChangeState(LoginState.X)): Tap, the dialog's Login and Register, the three Back buttons, and Done. The only parts that vary are the button's name, parent, position, caption and target state. The lambda and the chained AddListener are pure boilerplate, and they make these lines the longest in the block.

I want two small static helpers beside the existing MakeButton, MakeToggle, Field and Input. The first, Panel, takes the panels array, the state, the parent and the size. It creates the RectTransform named state.ToString() at Vector2.zero, stores its gameObject at panels[(int)state] and returns the RectTransform, so the caller can keep adding children to it. The second, StateButton, takes the usual button arguments plus the state machine and the target state. It calls MakeButton, adds the ChangeState listener and returns the Button.

I considered leaving the array untouched and only deriving the name from the enum. That would still leave the slot assignment as a separate line that has to be remembered at the end of every block. Filling the slot at creation time removes that step entirely. Another option was to build the whole array in one table-driven loop at the end. But each panel has different children: input fields, managers, a ToggleGroup. A table would push that variety into delegates and make the scene harder to read than it is now. A helper that returns the RectTransform keeps the current top-to-bottom layout.

Storing the slot at creation time rather than at the end of each block changes when the assignment happens, but not what ends up in the array. The array is a local that nothing reads until stateMachine.statePanels = panels, after CustomizeCharacter is built. At that point every slot holds the same gameObject as before, and the FinishRegister slot is still null. The comment "Assigned once all five panels are in their slots" stays true.

The naming relies on Enum.ToString returning the member name. That holds when the value belongs to exactly one member. The existing scheme already requires the enum's values to run from 0 without gaps, because they index an array sized by the count of values. So duplicate values would break the slot scheme before they could confuse the name. Under that assumption, LoginState.TapToLogin.ToString() is "TapToLogin", and likewise for the other four. The GameObject names are therefore identical to today's literals. That matters because anything that might find these panels by name, such as a test or a Find call elsewhere, probably expects exactly those strings.

For StateButton, the lambda captures the method's state parameter instead of a constant. Each call has its own parameter, so the Tap button's closure holds LoginDialog and the dialog's Register closure holds Register. No loop variable is shared between them. stateMachine is captured the same way the current lambdas capture the local. Returning the Button keeps the helper usable if a caller later wants to set interactable or similar, and it matches how MakeButton returns its Button.

A concrete case: the Login panel today comes from SceneParts.Rect("Login", ui, Vector2.zero, new Vector2(400f, 400f)) and a later panels[(int)LoginState.Login] = login.gameObject. With the helper, Panel(panels, LoginState.Login, ui, new Vector2(400f, 400f)) produces a RectTransform named "Login", 400 by 400, at the origin under ui, already stored at (int)LoginState.Login. The username and password fields and the Submit and Forgot buttons then attach to it exactly as before.

A second case: the Register panel's Back button today is MakeButton("Back", register, new Vector2(0f, -200f), "Back") with a listener calling stateMachine.ChangeState(LoginState.LoginDialog). StateButton("Back", register, new Vector2(0f, -200f), "Back", stateMachine, LoginState.LoginDialog) builds the same 160 by 40 button through MakeButton, with the same "Back" caption at the same position. It gets one click listener that changes to LoginDialog. The Done button on CustomizeCharacter likewise still requests FinishRegister.

Some buttons stay as they are. Submit and Forgot on the login panel and Next on the register panel call manager methods rather than changing state, so they keep MakeButton with their direct listeners. The comment "Submit and Forgot call LoginManager directly; only Back changes state from here" remains accurate. The help popup, the page swapper, the quality buttons and the settings menu have nothing to do with the state machine and are left alone.

Some comments have to follow. The comment above the TapToLogin panel explains the slot convention. It should now say that the helper does the naming and the slotting, while keeping the note about contiguous values and the null FinishRegister slot. The file's header comment describes each state as getting a panel stored at its enum index, and lists Field, Input, MakeButton and MakeToggle as the widget helpers. It should mention the new helpers so the summary still matches the code.

The hierarchy of the canvas does not change. The panels are created in the same order, with the same names, sizes and positions, and their children are added in the same order. The buttons get the same names, captions, positions and listeners. The other caller of this class, the backend scene, only calls StartBackend, which this work does not touch.

A test should build the scene and check a few things. For each state except FinishRegister, statePanels at the state's int value should be a GameObject named after the state. The FinishRegister slot should be null. Invoking onClick on the Tap button should leave the state machine in LoginDialog. Invoking it on each Back button should also return the machine to LoginDialog.

@@ -2,9 +2,10 @@
  * Builds the login scene in code: it starts a local BackendServer and points Endpoint.serverBase
  * at it, then creates the ship, camera, event system, Scripts object and canvas while each is
  * inactive, so components get their fields before they wake. Each login state gets one panel,
- * stored at the state's enum index in the state machine's statePanels, and the buttons move
- * between states through ChangeState. The popup manager gets a prefab built by MessagePopupPrefab,
- * and the helpers Field, Input, MakeButton and MakeToggle make the repeated widgets. All roots are
+ * built by Panel, which names it after the state and stores it at the state's enum index in the
+ * state machine's statePanels, and StateButton makes the buttons that move between states through
+ * ChangeState. The popup manager gets a prefab built by MessagePopupPrefab, and the helpers Field,
+ * Input, MakeButton and MakeToggle make the repeated widgets. All roots are
  * switched on together at the end, and Describe feeds Host.ShowExtra with a text summary of
  * camera, character, quality, music volume and title layout.
  */
@@ -117,21 +118,20 @@
             // One panel a state, in the order of LoginState
             var panels = new GameObject[System.Enum.GetValues(typeof(LoginState)).Length];
 
-            // Each panel's slot is its LoginState value cast to int, which needs the enum's values
-            // to run from 0 without gaps; the array is sized by the count of values, so
-            // FinishRegister, which gets no panel here, leaves a null slot.
-            RectTransform tap = SceneParts.Rect("TapToLogin", ui, Vector2.zero, new Vector2(1280f, 720f));
+            // Panel names each panel after its state and puts it in the slot at the state's value
+            // cast to int, which needs the enum's values to run from 0 without gaps; the array is
+            // sized by the count of values, so FinishRegister, which gets no panel here, leaves a
+            // null slot.
+            RectTransform tap = Panel(panels, LoginState.TapToLogin, ui, new Vector2(1280f, 720f));
             SceneParts.Label("Caption", tap, Vector2.zero, "Tap to log in");
             // Tapping moves to LoginDialog, which offers the login and register forms.
-            MakeButton("Tap", tap, new Vector2(0f, -100f), "Tap").onClick.AddListener(() => stateMachine.ChangeState(LoginState.LoginDialog));
-            panels[(int)LoginState.TapToLogin] = tap.gameObject;
-
-            RectTransform dialog = SceneParts.Rect("LoginDialog", ui, Vector2.zero, new Vector2(400f, 300f));
-            MakeButton("Login", dialog, new Vector2(0f, 50f), "Log in").onClick.AddListener(() => stateMachine.ChangeState(LoginState.Login));
-            MakeButton("Register", dialog, new Vector2(0f, -50f), "Register").onClick.AddListener(() => stateMachine.ChangeState(LoginState.Register));
-            panels[(int)LoginState.LoginDialog] = dialog.gameObject;
-
-            RectTransform login = SceneParts.Rect("Login", ui, Vector2.zero, new Vector2(400f, 400f));
+            StateButton("Tap", tap, new Vector2(0f, -100f), "Tap", stateMachine, LoginState.LoginDialog);
+
+            RectTransform dialog = Panel(panels, LoginState.LoginDialog, ui, new Vector2(400f, 300f));
+            StateButton("Login", dialog, new Vector2(0f, 50f), "Log in", stateMachine, LoginState.Login);
+            StateButton("Register", dialog, new Vector2(0f, -50f), "Register", stateMachine, LoginState.Register);
+
+            RectTransform login = Panel(panels, LoginState.Login, ui, new Vector2(400f, 400f));
             var loginManager = login.gameObject.AddComponent<LoginManager>();
             // Field's third argument is the minimum length, 3 for the username and 6 for
             // passwords; the last argument switches on password masking.
@@ -140,10 +140,9 @@
             // Submit and Forgot call LoginManager directly; only Back changes state from here.
             MakeButton("Submit", login, new Vector2(0f, -60f), "Log in").onClick.AddListener(loginManager.OnLoginButtonPressed);
             MakeButton("Forgot", login, new Vector2(0f, -120f), "Forgot password?").onClick.AddListener(loginManager.ForgotPassword);
-            MakeButton("Back", login, new Vector2(0f, -180f), "Back").onClick.AddListener(() => stateMachine.ChangeState(LoginState.LoginDialog));
-            panels[(int)LoginState.Login] = login.gameObject;
-
-            RectTransform register = SceneParts.Rect("Register", ui, Vector2.zero, new Vector2(400f, 500f));
+            StateButton("Back", login, new Vector2(0f, -180f), "Back", stateMachine, LoginState.LoginDialog);
+
+            RectTransform register = Panel(panels, LoginState.Register, ui, new Vector2(400f, 500f));
             var registerManager = register.gameObject.AddComponent<RegisterManager>();
             registerManager.username = Field("Username", register, new Vector2(0f, 180f), 3, false);
             // Age is a plain InputField without a ValidationField, so it has no minimum length and
@@ -159,10 +158,9 @@
             registerManager.confirmPassword = Field("Confirm", register, new Vector2(0f, -60f), 6, true);
             // Next goes to RegisterManager.FinishRegistration instead of changing state here.
             MakeButton("Next", register, new Vector2(0f, -140f), "Next").onClick.AddListener(registerManager.FinishRegistration);
-            MakeButton("Back", register, new Vector2(0f, -200f), "Back").onClick.AddListener(() => stateMachine.ChangeState(LoginState.LoginDialog));
-            panels[(int)LoginState.Register] = register.gameObject;
-
-            RectTransform customize = SceneParts.Rect("CustomizeCharacter", ui, Vector2.zero, new Vector2(400f, 300f));
+            StateButton("Back", register, new Vector2(0f, -200f), "Back", stateMachine, LoginState.LoginDialog);
+
+            RectTransform customize = Panel(panels, LoginState.CustomizeCharacter, ui, new Vector2(400f, 300f));
             // The ToggleGroup keeps male and female from both being on at once.
             var genders = customize.gameObject.AddComponent<ToggleGroup>();
             Toggle male = MakeToggle("Male", customize, new Vector2(-100f, 50f), "Male");
@@ -175,9 +173,8 @@
             female.group = genders;
             female.onValueChanged.AddListener(sceneCamera.FemaleToggle);
             // Done asks for FinishRegister, the one state left without a panel in the array.
-            MakeButton("Done", customize, new Vector2(0f, -50f), "Done").onClick.AddListener(() => stateMachine.ChangeState(LoginState.FinishRegister));
-            MakeButton("Back", customize, new Vector2(0f, -110f), "Back").onClick.AddListener(() => stateMachine.ChangeState(LoginState.LoginDialog));
-            panels[(int)LoginState.CustomizeCharacter] = customize.gameObject;
+            StateButton("Done", customize, new Vector2(0f, -50f), "Done", stateMachine, LoginState.FinishRegister);
+            StateButton("Back", customize, new Vector2(0f, -110f), "Back", stateMachine, LoginState.LoginDialog);
             // Assigned once all five panels are in their slots.
             stateMachine.statePanels = panels;
 
@@ -290,6 +287,29 @@
         }
 
         /// <summary>
+        /// Makes the panel for one login state at the centre of parent, named after the state and
+        /// stored at the state's enum index in panels, so a panel's name and its slot can't drift
+        /// apart.
+        /// </summary>
+        static RectTransform Panel(GameObject[] panels, LoginState state, Transform parent, Vector2 size)
+        {
+            RectTransform panel = SceneParts.Rect(state.ToString(), parent, Vector2.zero, size);
+            panels[(int)state] = panel.gameObject;
+            return panel;
+        }
+
+        /// <summary>
+        /// Makes a button with MakeButton whose click asks the state machine to change to the
+        /// given state.
+        /// </summary>
+        static Button StateButton(string name, Transform parent, Vector2 position, string caption, LoginSceneStateMachine stateMachine, LoginState state)
+        {
+            Button button = MakeButton(name, parent, position, caption);
+            button.onClick.AddListener(() => stateMachine.ChangeState(state));
+            return button;
+        }
+
+        /// <summary>
         /// Wraps Input with a ValidationField holding the minimum length and its own error label,
         /// placed 260 units to the right of the input and hidden at start.
         /// </summary>
